The script a text box adds to an HTML page export scatters its start-up code over several document-ready blocks. Depending on write-back and tooltip settings, a box can get two blocks, and some of them are empty. Whether the brush handlers run before or after the tooltip's language code also depends on those settings. Each text box should produce at most one document-ready block, and none when it has nothing to run. Inside it, the tag type comes first, then the language code, then each handler once. The write-back, tooltip and limit code should otherwise stay the same.

The getter builds JavaScript as one long string, and four separate spots in it open a document-ready block. The screen tag write-back branch opens one, the ordinary tag write-back branch opens another, the tooltip branch may open a third, and the fallback for boxes without a tooltip expression holds the fourth. Each of them repeats the loop that turns the names in eventHandlers into calls. A single box never reaches all four, but it can reach two: one of the write-back branches and then the tooltip branch.

What holds these together is the eventHandlersCalled flag. Both write-back branches set it after calling the handlers, and the later code reads it to avoid calling them again. It does that job, since no handler is called twice today. It only protects the handler calls, though, and says nothing about whether a block is worth opening. That is where the output goes wrong.

The first weak case is the screen tag branch. It opens its block unconditionally, loops over the handlers and closes it. With no handlers collected, the exported page receives a ready function with an empty body. It does no harm in the browser, but it is noise in every exported page that has such a box, and it makes the script harder to read when someone inspects it.

The second weak case is the tooltip branch. Its condition asks whether eventHandlers has any entries or the language code is non-empty, but not whether the handlers have already been called. So a box with handlers, write-back and a tooltip expression, but no language code, passes the condition because the count is above zero, then skips the language code, skips the handlers, and closes an empty block.

The third point is ordering. When the tooltip branch makes the handler calls itself, it puts the language code ahead of them. When a write-back branch has already made them, they sit in an earlier block and the language code arrives in a later one, so the handlers run first. Nothing in these lines suggests the difference is intended. It falls out of which branch happens to open the first block.

I could patch the conditions one at a time: test the count in the screen tag branch, and test the flag together with the count in the tooltip branch. That removes the empty blocks but keeps four copies of the same wrapper, the flag, and two blocks for a box with both write-back and language code. The next piece of start-up code would have to choose among the four again. The cause is that each branch emits a block at the moment it has something to say, so I prefer to separate collecting from emitting.

The plan is a string, readyCode, that starts empty before the write-back section. The ordinary tag branch adds its tagType assignment to it, the tooltip branch adds the language code, and after the tooltip section one loop adds the handler calls. Then a single check decides whether to wrap the text in a ready block. The flag disappears because the handler loop exists in only one place and runs exactly once. The screen tag branch contributes nothing to readyCode, as its only start-up content was the handler calls.

I place the block where the tooltip and fallback blocks stand now, ahead of the minimum and maximum handling. For boxes without write-back this leaves the generated text exactly as it is. For boxes with write-back, the block moves from before the writeScriptTagExpr assignment to after the tooltip code. That assignment is a plain statement outside any ready callback, so it does not wait for the block, and the block does not read it. The handler functions are still called by name from inside a ready callback, as they are today.

For the order inside the block I keep tagType first, as in the present write-back block, then the language code, then the handlers. This is the order the tooltip branch already uses for the last two. It does change the order for a box with write-back, language code and handlers, where the handlers currently go first. Having one rule for every box is the aim, so I accept that. The handlers come from the brush calls and probably only refresh colours, so they should not depend on running before the language code, but it is worth checking on an exported page.

Take a box named TextBox1 bound to a screen tag, with no handlers and no tooltip expression. The present lines give a newline, the opening of the ready function, and straight away its closing line, with nothing between. Under the new lines readyCode is still an empty string when the check is reached, so no block is written at all. The writeScriptTagExpr function for the screen tag comes out as before.

Now take TextBox1 bound to an integer tag, with one collected handler h1 and a tooltip expression. Today the first block sets TextBox1.tagType to "number" and calls h1. If the language code is empty, the count of 1 still opens a second block, which is empty. If there is language code, the second block contains only that. Under the new lines there is one block in both situations: the tagType line and h1() in the first, and the tagType line, the language code and h1() in the second.

There are a few edges to respect. The language code may be null or empty, which the present code tests with IsNullOrEmpty. Concatenating null to a string adds nothing in C#, so appending it directly gives the same result without the test, and the final comparison with string.Empty stays reliable. It is still read only when the tooltip has a logical expression, and after the tooltip code, so no box starts producing language code it did not have. String tags and unknown tags skip the write-back as before, and their handlers reach the shared loop like everyone else's.

One trade-off deserves a mention. With two ready callbacks, an exception in one may leave the other unaffected, depending on the jQuery version; with a single callback, failing language code would stop the handler calls after it. The tooltip branch already accepts this for boxes without write-back, so I do not see it as a reason to keep two blocks. Some comments must change with the code as well: the header's sentence about the flag, the note on string tags, and the one above the tooltip section all describe the old arrangement.

A test should count the document-ready openings in this box's own generated text rather than compare whole pages, since the base class text comes first and may contain blocks of its own. The useful cases are a screen tag without handlers, which should give none, an integer tag with a handler and a tooltip, which should give one, and the same with language code, checking that tagType, language code and h1() appear in that order. A box with handlers but neither write-back nor tooltip should come out character for character as it does now, and h1() should appear once inside the block in every case that has it.

@@ -3,8 +3,9 @@
  * base class's HTMLExpressions text. It first gathers dynamic code for background, text color and
  * border color; those calls also collect handler names in eventHandlers. It then emits, as needed,
  * a write-back function for the entered value, a refresh function that shows the expression's
- * value, and refresh functions for optional minimum and maximum limits. The eventHandlersCalled
- * flag ensures the collected handlers are called from at most one document-ready block. The
+ * value, and refresh functions for optional minimum and maximum limits. Start-up code (tag type,
+ * language code and handler calls) is gathered in readyCode and emitted in at most one
+ * document-ready block, ahead of the limit functions. The
  * expressionWithoutScreenTag and screenTags outputs of the main parse are overwritten when the min
  * and max expressions are parsed.
  */
@@ -50,7 +51,9 @@
                 expressions += Foreground.GetHTMLDynamicExpressions(ParentDocument, Name.Text, "color", ref eventHandlers, null, false, "", "", "", "");
                 expressions += BorderBrush.GetHTMLDynamicExpressions(ParentDocument, Name.Text, "border-color", ref eventHandlers, null, false, "", "", "", "");
 
-                bool eventHandlersCalled = false;
+                // Start-up code of this box is collected here and emitted further down in a single
+                // document-ready block, so the branches below never open a block of their own.
+                string readyCode = string.Empty;
 
                 // Write-back code depends on expressionHolder having a logical expression, while
                 // the refresh code below depends on Expression.LogicalExpr.
@@ -69,21 +72,11 @@
                                 screenTag = screenTag.Trim();
                             }
 
-                            // The collected handlers are called here, so eventHandlersCalled is
-                            // set to keep the later ready blocks from calling them a second time.
-                            expressions += "\n" + "\t\t\t$(document).ready(function() {\n";
-                            foreach (string eventHandler in eventHandlers)
-                            {
-                                expressions += "\t\t\t" + eventHandler + "();\n";
-                            }
-                            expressions += "\t\t\t});\n";
-
                             // writeScriptTagExpr sends the box's Value property to the screen tag
                             // resolved at run time.
                             expressions += "\n" + "\t\t\t" + Name.Text + ".writeScriptTagExpr = function() {\n";
                             expressions += "\t\t\t\tWriteScreenTag(GetTagFromScreenTag('" + screenTag + "'), GetScreenTagPropertyInfo('" + screenTag + "'), '" + Name.Text + "', 'Value');\n";
                             expressions += "\t\t\t}\n";
-                            eventHandlersCalled = true;
                         }
                         else if (expressionWithoutScreenTag != string.Empty)
                         {
@@ -97,13 +90,10 @@
                             tagPath = tagPath.Substring(0, tagPath.LastIndexOf(";"));
                             ITag tag = TagManager.GetITag(tagPath.Substring(tagPath.LastIndexOf("/") + 1));
 
-                            // String tags and unknown tags get no write-back code, and
-                            // eventHandlersCalled stays false so the handlers are still called
-                            // further down.
+                            // String tags and unknown tags get neither write-back code nor a
+                            // tagType; their handlers are called further down like all others.
                             if (tag != null && tag.Type != EnumTagType.String)
                             {
-                                expressions += "\n" + "\t\t\t$(document).ready(function() {\n";
-
                                 string jsTagType;
                                 // Integer and Float map to "number", Boolean to "boolean", and
                                 // every other type to "object"; the result is stored on the
@@ -121,20 +111,13 @@
                                     jsTagType = "object";
                                 }
 
-                                expressions += "\t\t\t\t" + Name.Text + ".tagType = \"" + jsTagType + "\";\n";
-
-                                foreach (string eventHandler in eventHandlers)
-                                {
-                                    expressions += "\t\t\t" + eventHandler + "();\n";
-                                }
-                                expressions += "\t\t\t});\n";
+                                readyCode += "\t\t\t\t" + Name.Text + ".tagType = \"" + jsTagType + "\";\n";
 
                                 expressions += "\n" + "\t\t\t" + Name.Text + ".writeScriptTagExpr = function() {\n";
                                 // The write-back passes the full tag path and bit number so the
                                 // value is written to that tag bit.
                                 expressions += "\t\t\t\tWriteTag(\"" + tagPath + "\", " + bitNumber.ToString() + ", '" + Name.Text + "', 'Value');\n";
                                 expressions += "\t\t\t}\n";
-                                eventHandlersCalled = true;
                             }
                         }
                     }
@@ -209,7 +192,7 @@
                 }
 
                 // Tooltip code is added only when the tooltip refers to tags, but the language
-                // code and handler calls are handled whenever a tooltip expression exists.
+                // code is collected whenever a tooltip expression exists.
                 if (Tooltip.LogicalExpr != null)
                 {
                     if (Tooltip.LogicalExpr.HasTagExpression)
@@ -217,39 +200,23 @@
                         expressions += HTMLToolTipCode;
                     }
 
-                    string languageCode = HTMLLanguageCode;
-
-                    // A ready block is emitted only when there are handlers or language code;
-                    // handler calls are skipped if an earlier block already made them.
-                    if (eventHandlers.Count > 0 || !string.IsNullOrEmpty(languageCode))
-                    {
-                        expressions += "\n" + "\t\t\t$(document).ready(function() {\n";
-
-                        if (!string.IsNullOrEmpty(languageCode))
-                        {
-                            expressions += languageCode;
-                        }
-
-                        if (!eventHandlersCalled)
-                        {
-                            foreach (string eventHandler in eventHandlers)
-                            {
-                                expressions += "\t\t\t" + eventHandler + "();\n";
-                            }
-                        }
-
-                        expressions += "\t\t\t});\n";
-                    }
-                }
-                else if (!eventHandlersCalled && eventHandlers.Count > 0)
-                {
-                    // Without a tooltip expression, handlers not called earlier still need their
-                    // own ready block.
+                    // The language code goes ahead of the handler calls added below; a null value
+                    // is concatenated as empty text.
+                    readyCode += HTMLLanguageCode;
+                }
+
+                // This is the only place that calls the collected handlers, so each one is called
+                // once, whichever write-back and tooltip code was generated above.
+                foreach (string eventHandler in eventHandlers)
+                {
+                    readyCode += "\t\t\t" + eventHandler + "();\n";
+                }
+
+                // A box without any start-up code gets no document-ready block at all.
+                if (readyCode != string.Empty)
+                {
                     expressions += "\n" + "\t\t\t$(document).ready(function() {\n";
-                    foreach (string eventHandler in eventHandlers)
-                    {
-                        expressions += "\t\t\t" + eventHandler + "();\n";
-                    }
+                    expressions += readyCode;
                     expressions += "\t\t\t});\n";
                 }
 
